A VAT line on the invoice report is meant to stand for one VAT rate, but an entry can only carry a single VAT record. When an invoice holds two records at the same rate, the report data can only express them as two lines, each with part of the base and part of the tax. It should be possible to reduce a list of entries to one line per rate and invoice, with base and tax added up and the order kept. Entries without a rate stay separate from a rate of zero. Entries built as today must give the same values. Switching the invoice over is not part of this.

The comment at the top promises that a report can show one line per VAT rate, yet the class cannot keep that promise by itself. It holds exactly one MWStDaten in mMWStDaten, and Ertrag and MWStBetrag simply pass on the figures of that one record. Whether a rate appears once or several times therefore depends entirely on how many records the invoice happens to carry. I want the entry itself to be able to stand for every record of a rate.

A small example shows the gap. Take one invoice with a record at rate 8, base 500 and tax 40, and another at rate 8, base 300 and tax 24. Today that needs two MWStEintrag objects, one answering 500 and 40, the other 300 and 24. Nothing in the class can give 800 and 64 for rate 8, so a reader who wants the figure per rate has to add up the lines by hand.

The entry is the right place for this. Rechnungsdaten builds each entry from one record and itself, and hands out an IList of MWStEintrag, which the cover sheet report sets as the data source of a sub-report. If a combined line is again a MWStEintrag, that chain can carry it without a new type. Adding up inside the report would split the meaning of a VAT line between layout and data, and every further report would have to repeat it.

The other obvious route is to build a synthetic MWStDaten holding the sums and wrap it in the existing constructor. I decide against that. I would be relying on how a MWStDaten can be created and filled, which these lines do not tell me, and a made-up record could be mistaken for a stored one. Keeping the real records in an array and summing on reading needs only the properties that the class already reads.

So the field becomes an array that is never empty. The public constructor keeps its signature and wraps its single record, while a private constructor takes the array. Because the array constructor is private, callers see no new overload, and the existing call with one record and the invoice still compiles. For one record the sum is that record's own value: 500 stays 500 and 40 stays 40. Decimal addition starting from zero also keeps the scale of the value, so 500.00 does not turn into 500.

The property Daten needs a decision, since it returns a single record and its type cannot change without touching whoever reads it. I let it return the first record. For an entry built in the usual way that is the very record passed in. For a combined line it is only part of the truth: in the example, Daten.Ertrag is 500 while Ertrag is 800. That is a trap for anyone who reads amounts through Daten, so the comment on the property has to say that the totals are in Ertrag and MWStBetrag.

ProzentSatz can keep reading from Daten, because records only end up in the same array when their rates are equal. I note that reason beside the property, as it is the condition that makes the first record good enough there. Equality is plain decimal equality, so 7.7 and 7.70 count as the same rate, and the combined line carries the value as its first record has it.

For the tax I add up the recorded amounts and do not calculate the rate on the summed base. The two can differ by rounding. Two records with base 10.06 at rate 8 each have 0.8048 of tax, or 0.80 when rounded to two places, which makes 1.60 together. Calculated on 20.12 the tax would be 1.6096, so 1.61. If the invoice total is made from the recorded amounts, which is probably the case, a line showing 1.61 would no longer agree with it. Summing also leaves the rounding rule where the records are made.

The grouping must be careful about two boundaries. The rate is nullable, and a missing rate is not a rate of zero: the comparison of two nullable decimals treats two missing rates as equal and a missing one as different from 0. A record without a rate and base 100 therefore stays apart from a record at rate 0 and base 50, while two records without a rate share a line. The second boundary is the invoice. An entry takes its currency and the words of its text from its Rechnungsdaten, so adding up across invoices could mix currencies. I only join entries that refer to the same Rechnungsdaten object.

Order matters on a printed page, so a combined line stands where its rate first occurs. With rates 8, 2.5 and 8 the result is 8 followed by 2.5. I look up the matching line in the result list for each entry; an invoice has few rates, so this linear search costs nothing worth mentioning, and it makes the order obvious. Joining builds a new entry and leaves both sources alone, since the list passed in may already be bound elsewhere. Entries without a partner go into the result as the same objects, and an empty input gives an empty list.

Nothing changes on the invoice by this alone. Rechnungsdaten still hands out its entries as before until it passes them through the new method, and that step deserves its own look, because it alters a printed document. The text of the line probably takes its base from Ertrag and would then show the sum without further work, but this should be checked when the invoice is switched over.

A test should first pin down that an entry from the public constructor returns its record through Daten and that record's amounts unchanged. Then the example with rate 8 should give one line with 800 and 64, with the two source entries still answering 500 and 300. Further cases are the order for 8, 2.5 and 8, the separation of a missing rate from zero, two invoices with the same rate staying on two lines, and the rounding example ending at 1.60. Three records at one rate are worth a case too, because the third is joined to a line that is already combined.

@@ -1,8 +1,10 @@
 /*
- * Pairs one VAT entry with the invoice data it belongs to, so that a report can show one line per
- * VAT rate. The rate, the base amount and the VAT amount are read straight from the entry. Only
- * the line text and the currency come from the invoice data.
+ * Pairs the VAT data of one rate with the invoice data it belongs to, so that a report can show one
+ * line per VAT rate. The rate is read straight from the VAT data, the base amount and the VAT amount
+ * are summed over it. Only the words of the line text and the currency come from the invoice data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -11,25 +13,38 @@
 {
     public class MWStEintrag : IBerichtDaten<MWStEintrag>
     {
-        private MWStDaten mMWStDaten;
+        // The VAT data of this line: never empty, and all of the same rate.
+        private readonly MWStDaten[] mMWStDaten;
 
         private Rechnungsdaten mRechnungsdaten;
 
         public MWStEintrag(MWStDaten pMWStDaten, Rechnungsdaten pRechnungsdaten)
+            : this(new[] { pMWStDaten }, pRechnungsdaten)
+        {
+        }
+
+        private MWStEintrag(MWStDaten[] pMWStDaten, Rechnungsdaten pRechnungsdaten)
         {
             mMWStDaten = pMWStDaten;
 
             mRechnungsdaten = pRechnungsdaten;
         }
 
+        /// <summary>
+        /// The VAT data of the line. On a combined line this is only the first of several, so the totals
+        /// have to be read from Ertrag and MWStBetrag.
+        /// </summary>
         public MWStDaten Daten
         {
             get
             {
-                return mMWStDaten;
+                return mMWStDaten[0];
             }
         }
 
+        /// <summary>
+        /// The rate of the line. All its VAT data share it, so the first speaks for the rest.
+        /// </summary>
         public decimal? ProzentSatz
         {
             get
@@ -42,7 +57,7 @@
         {
             get
             {
-                return this.Daten.Ertrag;
+                return mMWStDaten.Sum(lDaten => lDaten.Ertrag);
             }
         }
 
@@ -50,7 +65,9 @@
         {
             get
             {
-                return this.Daten.MWStBetrag;
+                // The recorded amounts are added up. Applying the rate to the summed base could
+                // differ from them by rounding.
+                return mMWStDaten.Sum(lDaten => lDaten.MWStBetrag);
             }
         }
 
@@ -102,5 +119,41 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Reduces the entries to one line per rate and invoice, each standing where its rate first occurs.
+        /// Entries without a rate share a line of their own, apart from a rate of zero.
+        /// </summary>
+        public static IList<MWStEintrag> FasseNachSatzZusammen(IEnumerable<MWStEintrag> pEinträge)
+        {
+            List<MWStEintrag> lZeilen = new List<MWStEintrag>();
+
+            foreach (MWStEintrag lEintrag in pEinträge)
+            {
+                int lIndex = lZeilen.FindIndex(lZeile => lZeile.TeiltZeileMit(lEintrag));
+
+                if (lIndex < 0)
+                {
+                    lZeilen.Add(lEintrag);
+                }
+                else
+                {
+                    lZeilen[lIndex] = lZeilen[lIndex].VerbindeMit(lEintrag);
+                }
+            }
+
+            return lZeilen;
+        }
+
+        private bool TeiltZeileMit(MWStEintrag pEintrag)
+        {
+            return ProzentSatz == pEintrag.ProzentSatz && ReferenceEquals(mRechnungsdaten, pEintrag.mRechnungsdaten);
+        }
+
+        // Builds a new entry, because the two it is made of may still be in use elsewhere.
+        private MWStEintrag VerbindeMit(MWStEintrag pEintrag)
+        {
+            return new MWStEintrag(mMWStDaten.Concat(pEintrag.mMWStDaten).ToArray(), mRechnungsdaten);
+        }
     }
 }
